Pressing a locked item currently gives the player no feedback at all: the press reaches the lock handling, but nothing is shown. Callers should be able to give a locked item a short message, for example why it is locked, that appears as a tooltip when it is pressed. Locked items that have no message should stay silent, as they are today.

When `isLock` is true, `OnPress` sends both the press and the release to `ShowLockTip`. That method has an empty body, so a locked item looks dead to the touch. The name tip and the sid tip are skipped for locked items, so there is no other path that could show anything. Callers already attach this component to sprites and to other game objects. A locked one should be able to explain itself with the same tooltip machinery the photo name tip uses.

I want to store the text in its own public `lockMessage` field and not reuse `message`. `message` belongs to photo items and is set by `InitializationPhoto`. If the two shared a field, a photo that is later locked would show its name as the lock reason, and unlocking would lose the name. A separate `InitializationLock(callWindow, lockMessage)` sets the window and the text, and sets `isLock` to true. This matches how `InitializationPhoto` sets `isPhoto`. The field is public, like `message` and `isLock`, so it can also be filled in the inspector.

`ShowLockTip` then acts only on the press. It uses `ShowToolTipMessage` with `showTime` 1 and the `(-20, 50)` offset, the same values `ShowNameTip` uses, so a lock tip looks like the other short text tips. I do nothing on release. The only manager calls this file makes are the show calls and the `showTime` setting, so letting `showTime` end the tip is the safe choice, and it gives the player a moment to read it. The method keeps its `press` parameter, and `OnPress` stays as it is, so the header comment about press and release going to `ShowLockTip` stays true.

Some edge cases need care. If an item has `isLock` ticked but no `lockMessage`, `string.IsNullOrEmpty` returns early, so existing locked items behave exactly as now. `Initialization` leaves `isLock` alone by design, so a later call to it keeps the item locked and keeps its lock message. Unlocking is still done by clearing `isLock`. An item locked only in the inspector, with a message but never initialized, would pass a null `window`. How the manager handles that still has to be checked. Using `InitializationLock` avoids the problem. Neither caller changes: `Add<ClickTipOnCollider>` only adds the component.

For example, take an item set up with `InitializationLock(win, "Unlocks at level 10")`. Today, a press and a release do nothing. With the new lines, the press calls `ShowToolTipMessage` with that text, and the release still does nothing. An item with `isLock` true and an empty `lockMessage` shows nothing in both cases. A test should pin down that a lock tip appears only on the down press, that a missing message stays silent, and that photo and sid tips are unaffected when `isLock` is false.

@@ -35,6 +35,16 @@
         isPhoto = true;
     }
 
+    // Text shown when a locked item is pressed; locked items without it stay silent.
+    public string lockMessage;
+
+    public void InitializationLock(GameObject callWindow, string lockMessage)
+    {
+        window = callWindow;
+        this.lockMessage = lockMessage;
+        isLock = true;
+    }
+
     void OnPress(bool isDown)
     {
         if (isDown) {
@@ -62,7 +72,15 @@
 
     void ShowLockTip(bool press)
     {
+        // Only the press shows the tip; the release is left to showTime so the message stays
+        // readable after the finger lifts.
+        if (!press || string.IsNullOrEmpty(lockMessage))
+            return;
 
+        ToolTipManager.instance.showTime = 1f;
+
+        ToolTipManager.instance.ShowToolTipMessage(window, gameObject, lockMessage, Vector2.one,
+        new Vector2(-20f, 50f), false);
     }
 
     int charSizeTall = 12;
